Acquire on the mutex wrapper returns as if it had succeeded for every wait result except an outright error, so a caller can enter its protected section without owning the mutex. Acquire should return only when the calling thread owns the mutex, and otherwise raise.

Acquire calls WaitFor with uint.MaxValue and compares the result with a single value, TWaitResult.wrError. Anything else falls through and the method returns. Acquire is void, so a normal return is the only sign a caller gets that it holds the mutex, and here that sign really means "no error was reported". The test is the wrong way round: it names one bad outcome where it should name the outcomes that grant ownership.

Two outcomes do. wrSignaled is the ordinary case. wrAbandoned means the previous owner thread ended without releasing, and the platform still hands the mutex to the waiter. Raising there would leave the thread owning a mutex it believes it failed to get, so wrAbandoned has to keep returning normally. For wrError I keep RaiseLastOSError, because the OS error is the useful detail in that case. For any other result there is probably no meaningful last error, so I throw an InvalidOperationException that carries the wait result in its text. Waiting again in a loop is the other option, but if WaitFor kept coming back at once with the same result, the loop would spin without ever telling the caller.

Take a wait that ends with wrTimeout. An unlimited timeout should make that rare, but the comparison with wrError is false, so Acquire returns today and the caller runs unprotected; its later Release then probably fails, far from the cause. With the new check the same result throws inside Acquire. A wrAbandoned result returns normally both before and after, and wrError still goes to RaiseLastOSError.

The visible difference for callers is the new exception in cases that used to pass silently. The comment in Acquire saying that every other result returns normally becomes false and needs rewriting, and the header summary should state the ownership rule. A test can derive from the class, override WaitFor if the base allows it, and pin each result: wrSignaled and wrAbandoned return, wrTimeout throws InvalidOperationException, and wrError raises the OS error.

@@ -2,9 +2,10 @@
  * Wraps an operating-system handle in a THandleObject and uses it as a mutex. Each constructor
  * calls a native routine through GraphicsNative.Api, stores the result in FHandle and raises the
  * last OS error if that handle is zero, so construction never completes with a zero handle.
- * Acquire waits on the handle with no timeout through the inherited WaitFor, and Release passes
- * the handle to another native routine; both turn failure into an exception. The nested metaclass
- * keeps one shared Instance and offers a CreateMutex overload for each constructor.
+ * Acquire waits on the handle with no timeout through the inherited WaitFor and returns only when
+ * the wait grants ownership. Release passes the handle to another native routine. Both turn
+ * failure into an exception. The nested metaclass keeps one shared Instance and offers a
+ * CreateMutex overload for each constructor.
  */
 using System;
 namespace Elrevia.Vcl
@@ -86,11 +87,17 @@
 
         public override void Acquire()
         {
-            // uint.MaxValue is passed as the timeout, and only wrError raises, so every other wait
-            // result returns normally.
-            if (WaitFor(uint.MaxValue) == TWaitResult.wrError)
+            // uint.MaxValue is passed as the timeout; wrError raises the last OS error.
+            TWaitResult waitResult = WaitFor(uint.MaxValue);
+            if (waitResult == TWaitResult.wrError)
             {
                 Elrevia.Vcl.Units.SysUtils.RaiseLastOSError();
+            }
+            // An abandoned mutex still passes to the waiting thread, so it counts as acquired. Any
+            // other result leaves the caller without ownership and must not look like success.
+            else if (waitResult != TWaitResult.wrSignaled && waitResult != TWaitResult.wrAbandoned)
+            {
+                throw new InvalidOperationException("The mutex was not acquired, wait result: " + waitResult);
             }
         }
 
